The validator, calculator, required attribute validator, prefilled values setter and serializer named in a `FormDescription` can only be created through a public parameterless constructor. A class that serves several form versions therefore has no way to learn at construction which form it was created for.

Let such a class declare a public constructor that takes a `FormDescription` as its only parameter, and have it receive the description that creates it. This should work for all five components. Classes with a parameterless constructor must be created exactly as today, even if they also have the new kind. Classes with neither must still fail as they do now.

The five factory methods in `FormDescription` end in the same way. Each one passes its resolved type to `Activator.CreateInstance` with no further arguments and casts the result to the component's interface. That overload needs a public parameterless constructor on a class, and the comments above four of the five return statements say so. The object that knows everything about the form is the one running the factory, yet it hands nothing of itself to the component it creates.

That matters as soon as one class serves more than one form version. Suppose two descriptions name the same validator class, one with `VersionNumber` 5 and the other with `VersionNumber` 8. The two validators that come out are identical at construction, and neither can tell which version it belongs to. The author has to write one class per version or supply the form afterwards by some other route. The attachment validators already read `FormDescription.VersionNumber` and `FormDescription.ApplicationType` when they check country codes, so version-dependent rules are normal in this program.

The natural outlet is a constructor that takes a `FormDescription`. Today a class that has only such a constructor cannot be used at all. `Activator.CreateInstance` finds no parameterless constructor and throws `MissingMethodException`, which lands in the `catch` that follows the return statement. The configured type is perfectly valid, but the factory has no way to satisfy its constructor.

I want the factory to pass `this` when the class asks for it. An alternative is an extra method or property on the component interfaces, through which the factory sets the description after construction. That would force every existing implementation to change, and a component would exist for a moment without its form. Another alternative is to pass only the version number, but the currency and the application type matter just as much, and the description already carries all of them.

The constructor choice belongs in one private method, `CreateComponent`, which all five factories call. The rule is the same for every component, so five copies could only drift apart. The method returns `object`, and each factory keeps its own cast. A class that does not implement the expected interface therefore still fails on the cast inside the factory, as it does now.

The order of preference is the decision that needs care. If a class has both constructors, the parameterless one wins. Preferring the richer constructor is tempting, but an existing class may already have a `FormDescription` constructor that other code uses, and switching to it would silently change how that class is built. With the parameterless constructor first, anything that can be created today is created by the same `Activator` call. The price is that an author who wants the description must not also offer a parameterless constructor, and the comment in `CreateComponent` should say so.

Value types need a small exception. A struct normally reports no parameterless constructor through `GetConstructor(Type.EmptyTypes)`, although `Activator.CreateInstance` can create it without arguments. Without a check, a struct component with a `FormDescription` constructor would move to the new path. A struct is an unlikely component, but testing `IsValueType` first costs one condition and keeps the promise that whatever works today keeps its behaviour.

For the lookup itself, `GetConstructor` with a one-element type array looks sufficient, but the default binder also accepts a constructor whose parameter is merely assignable from `FormDescription`. A class with a constructor that takes `object`, perhaps meant for an owner or a state value, would then receive a form description without asking for one. I prefer to go through `GetConstructors` and compare the single parameter type with `typeof(FormDescription)` exactly. `GetConstructors` returns only public instance constructors, so a private or internal one is not picked up either.

When neither constructor exists, `CreateComponent` falls back to `Activator.CreateInstance(componentType)`. That call throws `MissingMethodException` just as it does now, and the exception reaches the same `catch`. I could throw a more specific message of my own, but that would alter an existing failure without helping the new feature. An interface type configured by mistake takes this path too, because it has no constructors at all.

Exceptions from inside a component's constructor also keep their shape. `ConstructorInfo.Invoke` wraps them in `TargetInvocationException`, which is what the argument-free `Activator.CreateInstance(Type)` does as well. The comment in the prefilled values setter factory says that failures are wrapped in `ApplicationException` like in the other factories. Because `CreateComponent` is called at the same point as the old activator call, failures on the new path reach that same handling.

Two examples show the difference. Take a validator class whose only constructor accepts a `FormDescription` and stores its `VersionNumber`, configured in a description with version 8. Under the present lines `CreateValidator` fails with `MissingMethodException` as the underlying cause. Under the new lines it returns a validator that holds 8, and a second description with version 5 yields one that holds 5. Now take a calculator with a parameterless constructor: `GetConstructor(Type.EmptyTypes)` is not null, so it comes from the same activator call before and after.

The component receives the description itself and not a copy. `FormDescription` is mutable through its setters, so a component that keeps the reference sees later changes, whereas one that copies a value in its constructor does not. I think passing the live object is right, because a copy would be a second description that can disagree with the first. One trap remains for authors: a constructor that calls the factory which is creating it on that same description would recurse without end. That is a misuse I would not guard against.

The comments in the validator, calculator, required attribute validator and serializer factories become false once a second constructor shape is allowed, so each has to name both. The prefilled values setter factory has no such statement and should gain one, so that all five read alike. The signatures of the factories do not change, so the calls in `UIControler`, `UIDocumentControler`, `MainValidator` and `MainSerializer` compile as they are. `DocumentManagerBase` creates the root object from `RootType` with its own activator call, so root classes are outside this change.

The new members are private methods, so they add nothing public to a class that is probably read from an XML configuration. Tests should use small component classes and check each factory with a class that has only the `FormDescription` constructor, asserting that the instance it received is the same reference as the creating description. One test needs a class with both constructors and must show that the parameterless one ran. Another needs a class with only an `object` parameter and must show that creation still fails, since this pins the exact parameter comparison.

@@ -284,9 +284,10 @@
                     }
                 }
 
-                // The type needs a public parameterless constructor and must implement IValidator.
+                // The type must implement IValidator and needs a public constructor that is either
+                // parameterless or takes a FormDescription as its only parameter.
                 // Every call returns a new instance.
-                return (IValidator)Activator.CreateInstance(_validatorType);
+                return (IValidator)CreateComponent(_validatorType);
             }
             catch (Exception ex)
             {
@@ -326,9 +327,10 @@
                     }
                 }
 
-                // The type needs a public parameterless constructor and must implement
-                // ICalculator. The bad cast from a wrong type is also wrapped.
-                return (ICalculator)Activator.CreateInstance(_calculatorType);
+                // The type must implement ICalculator and needs a public constructor that is either
+                // parameterless or takes a FormDescription as its only parameter.
+                // The bad cast from a wrong type is also wrapped.
+                return (ICalculator)CreateComponent(_calculatorType);
             }
             catch (Exception ex)
             {
@@ -368,9 +370,9 @@
                     }
                 }
 
-                // The type needs a public parameterless constructor and must implement
-                // IRequiredAttValidator.
-                return (IRequiredAttValidator)Activator.CreateInstance(_requiredAttValidatorType);
+                // The type must implement IRequiredAttValidator and needs a public constructor that
+                // is either parameterless or takes a FormDescription as its only parameter.
+                return (IRequiredAttValidator)CreateComponent(_requiredAttValidatorType);
             }
             catch (Exception ex)
             {
@@ -414,9 +416,11 @@
                     }
                 }
 
+                // The type must implement IPrefilledValuesSetter and needs a public constructor that
+                // is either parameterless or takes a FormDescription as its only parameter.
                 // A new instance is created on every call. Failures are wrapped in
                 // ApplicationException in the same way as the other factories.
-                return (IPrefilledValuesSetter)Activator.CreateInstance(_prefilledValuesSetterType);
+                return (IPrefilledValuesSetter)CreateComponent(_prefilledValuesSetterType);
             }
             catch (Exception ex)
             {
@@ -455,9 +459,9 @@
                     }
                 }
 
-                // The type needs a public parameterless constructor and must implement
-                // ISerializer.
-                return (ISerializer)Activator.CreateInstance(_serializerType);
+                // The type must implement ISerializer and needs a public constructor that is either
+                // parameterless or takes a FormDescription as its only parameter.
+                return (ISerializer)CreateComponent(_serializerType);
             }
             catch (Exception ex)
             {
@@ -466,6 +470,64 @@
         }
 
 
+
+        /// <summary>
+        /// Creates one component of this form from its resolved type.
+        /// </summary>
+        /// <param name="componentType">
+        /// The resolved type of the component.
+        /// </param>
+        /// <returns>
+        /// A new instance, which the caller casts to the interface it expects.
+        /// </returns>
+        private object CreateComponent(Type componentType)
+        {
+            // A parameterless constructor always wins, so a class that has both kinds is created
+            // without the description. A value type can be created without any declared constructor.
+            if (componentType.IsValueType || componentType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance(componentType);
+            }
+
+            System.Reflection.ConstructorInfo constructor = FindDescriptionConstructor(componentType);
+
+            if (constructor == null)
+            {
+                // Neither kind of constructor exists. The activator throws its usual exception
+                // and the calling factory handles it.
+                return Activator.CreateInstance(componentType);
+            }
+
+            // The component receives this object itself, not a copy, so it also sees later
+            // changes to the description.
+            return constructor.Invoke(new object[] { this });
+        }
+
+        /// <summary>
+        /// Finds the public constructor that takes a FormDescription as its only parameter.
+        /// </summary>
+        /// <param name="componentType">
+        /// The resolved type of the component.
+        /// </param>
+        /// <returns>
+        /// The constructor, or null if the type has none.
+        /// </returns>
+        private static System.Reflection.ConstructorInfo FindDescriptionConstructor(Type componentType)
+        {
+            foreach (System.Reflection.ConstructorInfo constructor in componentType.GetConstructors())
+            {
+                System.Reflection.ParameterInfo[] parameters = constructor.GetParameters();
+
+                // The parameter type must match exactly. Type.GetConstructor would also accept
+                // a constructor that takes a plain object.
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(FormDescription))
+                {
+                    return constructor;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Gets or sets the xslt for html.
